DySymbolTableCommand copies the dynamic symbol tables out of the stream, but only as private raw bytes. Code that wants an indirect symbol or a relocation entry has to find and parse the table again. Nor does anything show when a table came up short because the stream ended early.

Let callers read the loaded entries of the contents, reference, indirect symbol and relocation tables as numbers. Have Print also state, for each loaded table including the module table, how many whole entries were loaded out of the header's count. The saved bytes must stay protected from callers.

The class already does the hard part of the job. ReadData seeks to each table the header locates, clamps the length to what the stream holds, and keeps the bytes. After that the bytes sit in private fields, and the summary on Print says outright that it prints the header fields and not the table bytes. So the tables are loaded, carried along and put back on output, but a tool that wants to inspect them gets nothing from the object that holds them.

The second gap concerns short tables. The field comment says a table may be shorter than the header implies if the stream ended early, and the clamped read makes that happen quietly. Print shows only the header structure, so a header claiming three entries looks the same whether three were read or two. Anyone looking at a damaged file sees counts that the loaded data does not back up.

What the entries look like is already recorded in ReadData: contents and relocation entries are two 32-bit words, reference and indirect symbol entries are one. Those widths live in locals that size the reads. Decoding needs the same widths, and so does counting loaded entries, so I move them to class level and let the read lines use them. If decoding carried its own copy, a correction to one width could leave the read and the decode disagreeing.

For byte order I follow the header. ReadHeader reads the structure with Endianness.Big, with no switch for the other order, so big-endian is the consistent reading of the words in the tables it points to. BinaryPrimitives in the standard library reads a big-endian 32-bit word from a span directly, which avoids wrapping every table in a stream and reader just to pull out integers. It costs one new using line.

I considered exposing the raw arrays and letting callers decode them. That is less code, but it hands out the very buffers that WriteData later puts back, so a careless caller could alter the output file, and every caller would have to know the widths and the byte order. Replacing the byte fields with typed arrays goes wrong in the other direction: a truncated table may end in part of an entry, and a typed array has nowhere to keep those odd bytes. So the bytes stay as the stored form, and numbers are produced from them on request.

Because each request decodes afresh, I make these methods rather than properties; the Get prefix tells a caller that work is being done and that the result should be kept if it is needed in a loop. Each call that finds entries returns a new array, so writing into it has no effect on the saved table. When no such table is loaded the result is an empty array, which spares callers a null test for the ordinary case of a command without that table.

The two-word entries come back as pairs named First and Second. The class says only that they are two words, and I don't want to attach meanings to them here, especially since a relocation word may well pack several values. A neutral pair is honest about what this class knows, and a richer type can be built on it later.

The module table I leave undecoded. Its record size comes from Marshal.SizeOf on NLIST, and nothing in this class says how the fields inside a module record are laid out. Giving it a Get method would mean guessing. It still takes part in the Print report, because counting whole records needs only the size that the read already uses.

Take an indirect symbol table whose header claims 3 entries in a stream that ends 10 bytes after the table starts, with bytes 00 00 00 05 80 00 00 00 00 01. At present the read asks for 12 bytes, gets 10, and the field holds those 10 bytes with no way to see them. With the new code GetIndirectSymbols returns 5 and 2147483648, ignores the two stray bytes because 10 divided by 4 gives 2, and Print adds the line "Indirect symbols: 2 of 3 entries loaded". The stored array keeps all 10 bytes.

For a pair table, 8 bytes 00 00 10 00 0C 00 00 01 of external relocations decode to one entry with First 4096 and Second 201326593. Today the same 8 bytes are held and never shown. A table of 7 bytes gives no entries at all, and Print then reports 0 of however many the header claims, which is exactly the case worth noticing.

One existing looseness starts to matter once the fields can be read from outside. The comment says each field stays null when its offset or count is zero, but ReadData only ever assigns; it never resets. If the same object is read again with a header that lacks a table, the old bytes remain. I therefore clear all six fields at the start of ReadData, before any table is read. Every table with a nonzero offset and count is assigned again straight afterwards, so a completed ReadData holds just what the current header describes. Between a new Read and the next ReadData the older tables are still there, so the Get methods reflect the last ReadData, and their wording should say what was loaded rather than what the header promises.

Print keeps its call to StructurePrinter first and then adds one line per loaded table. I print counts and not entries, since an indirect symbol table may be long enough to bury the header fields. A table that is not loaded gets no line, so a command printed before ReadData has run produces the same output as now. The new lines go through Console.WriteLine; StructurePrinter probably writes to the console too, and that still has to be checked so the two parts land in the same place.

The count passed to the report is widened to long, in the same spirit as the read lines, which widen before multiplying. The decoders can't overflow either: the entry count comes from the length of an array that already exists, so each index times its width stays inside that array. There is no need to look at the header's count while decoding, and a header with an absurd count cannot provoke a large allocation there.

Tests should pin down the decoded values and byte order for a one-word and a two-word table, the dropped partial entry at the end of a short table, and the empty result before ReadData. One should change a returned array and check that a second call gives the original values. Another should read a header with an indirect table, then one without, and expect nothing from the second. For Print, a truncated table and a complete one are enough to fix the wording and the two counts.

@@ -3,8 +3,10 @@
  * DY_SYM_TAB structure, and the six tables it locates elsewhere in the stream are copied out as
  * raw bytes. The constructor or Read must fill symbolTable before ReadData runs. On output, Write
  * re-encodes the structure into HeaderData, and WriteData seeks to each recorded offset and puts
- * the saved bytes back.
+ * the saved bytes back. The Get methods decode the saved bytes of every table but the module
+ * table, and Print reports how much of each table was loaded.
  */
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using Solid.Common;
 using Solid.Common.Extensions;
@@ -15,6 +17,14 @@
 public class DySymbolTableCommand : LoadCommand
 {
     /// <summary>
+    /// Entry sizes in bytes, shared by reading, decoding and printing. Reference and indirect
+    /// symbol entries are one 32-bit word, table of contents and relocation entries are two.
+    /// </summary>
+    private const int IndexSize = sizeof(uint);
+    private const int PairSize = IndexSize * 2;
+    private static readonly int ModuleSize = Marshal.SizeOf(typeof(NLIST));
+
+    /// <summary>
     /// Parsed copy of HeaderData. Its offset and count pairs decide which tables are read and
     /// written, and Write serializes it back, so edits here reach the output header.
     /// </summary>
@@ -22,7 +32,9 @@
 
     /// <summary>
     /// Raw table bytes. Each stays null when its offset or count is zero, and may be shorter than
-    /// the header implies if the stream ended early.
+    /// the header implies if the stream ended early, possibly ending in part of an entry. The
+    /// words inside are big-endian, like the header. These arrays are what WriteData puts back, so
+    /// they are never handed to callers.
     /// </summary>
     byte[]? tableContentsData;
     byte[]? moduleTableData;
@@ -63,10 +75,9 @@
         // Read started at the end of the structure, we need to start at the beginning of the data
         long pos = reader.BaseStream.Position;
 
-        int elementSize = Marshal.SizeOf(typeof(NLIST));
-        // table of contents and relocation entries are two 32-bit words, reference and indirect symbol entries one
-        int pairSize = sizeof(uint) * 2;
-        int indexSize = sizeof(uint);
+        // Drop tables left from an earlier read, so one that the current header lacks does not linger
+        tableContentsData = moduleTableData = externalReferencesData = null;
+        indirectData = externalRelocationData = localRelocationData = null;
 
         // A table is read only when both its offset and its entry count are nonzero. Counts are
         // widened to long before multiplying, so a count such as 0x40000000 pairs times 8 bytes
@@ -74,34 +85,34 @@
         if (symbolTable.TableContentsOffset > 0 && symbolTable.TableContentsEntries > 0)
         {
             reader.Seek(symbolTable.TableContentsOffset, SeekOrigin.Begin);
-            tableContentsData = reader.ReadBytes(GetReadLength(reader, (long)symbolTable.TableContentsEntries * pairSize));
+            tableContentsData = reader.ReadBytes(GetReadLength(reader, (long)symbolTable.TableContentsEntries * PairSize));
         }
         if (symbolTable.ModuleTableOffset > 0 && symbolTable.ModuleTableEntries > 0)
         {
             {
                 reader.Seek(symbolTable.ModuleTableOffset, SeekOrigin.Begin);
-                moduleTableData = reader.ReadBytes(GetReadLength(reader, (long)symbolTable.ModuleTableEntries * elementSize));
+                moduleTableData = reader.ReadBytes(GetReadLength(reader, (long)symbolTable.ModuleTableEntries * ModuleSize));
             }
         }
         if (symbolTable.ExternalReferencesOffset > 0 && symbolTable.ExternalReferencesEntries > 0)
         {
             reader.Seek(symbolTable.ExternalReferencesOffset, SeekOrigin.Begin);
-            externalReferencesData = reader.ReadBytes(GetReadLength(reader, (long)symbolTable.ExternalReferencesEntries * indexSize));
+            externalReferencesData = reader.ReadBytes(GetReadLength(reader, (long)symbolTable.ExternalReferencesEntries * IndexSize));
         }
         if (symbolTable.IndirectOffset > 0 && symbolTable.IndirectEntries > 0)
         {
             reader.Seek(symbolTable.IndirectOffset, SeekOrigin.Begin);
-            indirectData = reader.ReadBytes(GetReadLength(reader, (long)symbolTable.IndirectEntries * indexSize));
+            indirectData = reader.ReadBytes(GetReadLength(reader, (long)symbolTable.IndirectEntries * IndexSize));
         }
         if (symbolTable.ExternalRelocationOffset > 0 && symbolTable.ExternalRelocationEntries > 0)
         {
             reader.Seek(symbolTable.ExternalRelocationOffset, SeekOrigin.Begin);
-            externalRelocationData = reader.ReadBytes(GetReadLength(reader, (long)symbolTable.ExternalRelocationEntries * pairSize));
+            externalRelocationData = reader.ReadBytes(GetReadLength(reader, (long)symbolTable.ExternalRelocationEntries * PairSize));
         }
         if (symbolTable.LocalRelocationOffset > 0 && symbolTable.LocalRelocationEntries > 0)
         {
             reader.Seek(symbolTable.LocalRelocationOffset, SeekOrigin.Begin);
-            localRelocationData = reader.ReadBytes(GetReadLength(reader, (long)symbolTable.LocalRelocationEntries * pairSize));
+            localRelocationData = reader.ReadBytes(GetReadLength(reader, (long)symbolTable.LocalRelocationEntries * PairSize));
         }
 
         // Seek to where we started
@@ -119,6 +130,72 @@
         return (int)Math.Min(Math.Min(size, remaining), Array.MaxLength);
     }
 
+    /// <summary>
+    /// Decodes the loaded table of contents, two words per entry. Empty when none is loaded.
+    /// </summary>
+    public (uint First, uint Second)[] GetTableContents() =>
+        DecodePairs(tableContentsData);
+
+    /// <summary>
+    /// Decodes the loaded external references, one word per entry. Empty when none are loaded.
+    /// </summary>
+    public uint[] GetExternalReferences() =>
+        DecodeIndexes(externalReferencesData);
+
+    /// <summary>
+    /// Decodes the loaded indirect symbols, one word per entry. Empty when none are loaded.
+    /// </summary>
+    public uint[] GetIndirectSymbols() =>
+        DecodeIndexes(indirectData);
+
+    /// <summary>
+    /// Decodes the loaded external relocations, two words per entry. Empty when none are loaded.
+    /// </summary>
+    public (uint First, uint Second)[] GetExternalRelocations() =>
+        DecodePairs(externalRelocationData);
+
+    /// <summary>
+    /// Decodes the loaded local relocations, two words per entry. Empty when none are loaded.
+    /// </summary>
+    public (uint First, uint Second)[] GetLocalRelocations() =>
+        DecodePairs(localRelocationData);
+
+    /// <summary>
+    /// Decodes one-word entries into a new array. Bytes of a partial last entry are ignored, so
+    /// 10 bytes give 2 entries.
+    /// </summary>
+    private static uint[] DecodeIndexes(byte[]? data)
+    {
+        if (data is null)
+            return Array.Empty<uint>();
+
+        var entries = new uint[data.Length / IndexSize];
+        for (int i = 0; i < entries.Length; i++)
+            entries[i] = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(i * IndexSize, IndexSize));
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Decodes two-word entries into a new array, ignoring a partial last entry.
+    /// </summary>
+    private static (uint First, uint Second)[] DecodePairs(byte[]? data)
+    {
+        if (data is null)
+            return Array.Empty<(uint First, uint Second)>();
+
+        var entries = new (uint First, uint Second)[data.Length / PairSize];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            ReadOnlySpan<byte> entry = data.AsSpan(i * PairSize, PairSize);
+            entries[i] = (
+                BinaryPrimitives.ReadUInt32BigEndian(entry),
+                BinaryPrimitives.ReadUInt32BigEndian(entry.Slice(IndexSize)));
+        }
+
+        return entries;
+    }
+
     private void ReadHeader(BinaryReader reader) =>
         symbolTable = reader.ReadStruct<DY_SYM_TAB>(Endianness.Big);
 
@@ -181,8 +258,28 @@
     }
 
     /// <summary>
-    /// Prints the parsed header fields, not the table bytes.
-    /// </summary>
-    public override void Print() =>
+    /// Prints the parsed header fields, then one line per loaded table with its entry counts. The
+    /// entries themselves are not printed.
+    /// </summary>
+    public override void Print()
+    {
         StructurePrinter.Print(symbolTable);
+
+        PrintTable("Table of contents", tableContentsData, symbolTable.TableContentsEntries, PairSize);
+        PrintTable("Module table", moduleTableData, symbolTable.ModuleTableEntries, ModuleSize);
+        PrintTable("External references", externalReferencesData, symbolTable.ExternalReferencesEntries, IndexSize);
+        PrintTable("Indirect symbols", indirectData, symbolTable.IndirectEntries, IndexSize);
+        PrintTable("External relocations", externalRelocationData, symbolTable.ExternalRelocationEntries, PairSize);
+        PrintTable("Local relocations", localRelocationData, symbolTable.LocalRelocationEntries, PairSize);
+    }
+
+    /// <summary>
+    /// Prints the whole entries loaded against the header's count, which differ when the stream
+    /// ended early. A table that is not loaded prints nothing.
+    /// </summary>
+    private static void PrintTable(string name, byte[]? data, long entries, int entrySize)
+    {
+        if (data is not null)
+            Console.WriteLine($"{name}: {data.Length / entrySize} of {entries} entries loaded");
+    }
 }
